Starting the common background music fails with an exception when the player's saved track choice no longer matches a position in the configured track list, for example after that list becomes shorter. Screens that start this music should not break over an outdated preference. In that case the first configured track should play. Valid choices must keep playing the same track, and the saved choice must stay untouched.

PlayCommon takes bgmCommonIndex from the saved option value and uses it directly as a position in BgmCommon. Nothing compares the two, and the comment above the line even admits that an index outside the list makes the indexer throw. The number and the list have separate origins: one is a stored player preference, the other comes from ICommonBgmConfig. If the list loses an entry while a player's choice points at the last one, the preference is stale through no fault of the player. The cost is out of proportion, because MyPageController, GvgTopController and GuildTutorialMovieController all call PlayCommon, so an exception over a music choice lands in the middle of those screens' own work.

With three configured entries, a saved index of 2 plays the third entry today and does the same afterwards. A saved index of 3 currently throws ArgumentOutOfRangeException before Play is reached; with the new lines it fails the check against Count and the entry at position 0 plays. A saved index of -1 follows the same route through the lower bound. The comparison has to be strictly less than Count, since an index equal to Count is exactly the value a list shortened by one leaves behind.

I choose the first entry over the nearest valid one. Clamping 3 down to 2 would play whichever track happens to be last, which has no more connection to the player's choice than any other and would shift whenever the list grows or shrinks. Position 0 is predictable and exists whenever the list has anything in it. Skipping playback would also avoid the exception, but it leaves the screen without its music, or possibly with the previous screen's track still running, and that is harder to notice and explain. Catching the exception around Play would be worse, as it could hide unrelated failures from the sound layer.

The selection goes in a small private method next to GetBgmCommonList and reads the list through it, so the list handed to callers and the list being indexed remain the same one. I do not correct the stored value: starting music should not rewrite a preference, and if the list grows back, the old choice becomes valid again. SoundSettingView reads GetBgmCommonList as well, and how it marks a stale choice still has to be checked; the list it receives does not change. An empty list continues to throw, now from the fallback position, because there is no track to play and that is a configuration mistake rather than an old preference.

The comment in PlayCommon becomes false and needs rewording, and the summary on GetBgmCommonList should mention the fallback, since it ties positions to the saved index. A test should use a three-entry list and pin down indices 0 and 2 as playing their own entries, and 3 and -1 as playing the first. It should also confirm that the last argument to Play is still false and that the stored index is unchanged afterwards.

@@ -62,9 +62,9 @@
         public static void PlayCommon()
         {
             // The saved option value picks which BgmCommon entry plays: an index of 2 plays the
-            // third entry, and an index outside the list makes the list indexer throw.
+            // third entry, and an index outside the list plays the first entry.
             var bgmCommonConfigValue = BgmCommonConfigValue.GetBgmCommonConfigValue();
-            SoundManager.Instance.Play(DefaultContainer.Resolve<ICommonBgmConfig>().BgmCommon[bgmCommonConfigValue.bgmCommonIndex], false);
+            SoundManager.Instance.Play(GetBgmCommonEntry(bgmCommonConfigValue.bgmCommonIndex), false);
         }
 
         // Gvg.
@@ -133,11 +133,26 @@
 
         /// <summary>
         /// Returns the config's BgmCommon list, the same list PlayCommon indexes into, so positions
-        /// match the saved index.
+        /// match the saved index. A saved index with no position here plays the first entry.
         /// </summary>
         public static List<SoundPlayData> GetBgmCommonList()
         {
             return DefaultContainer.Resolve<ICommonBgmConfig>().BgmCommon;
         }
+
+        // Position in BgmCommon that plays when the saved index does not fit the list.
+        private const int DefaultBgmCommonIndex = 0;
+
+        /// <summary>
+        /// Picks the BgmCommon entry for a saved index. The saved value can outlive the list it was
+        /// chosen from, so an index below zero or past the end falls back to the first entry. The
+        /// saved value itself is not corrected, and an empty list still throws.
+        /// </summary>
+        private static SoundPlayData GetBgmCommonEntry(int savedIndex)
+        {
+            var bgmCommonList = GetBgmCommonList();
+            var isInList = savedIndex >= 0 && savedIndex < bgmCommonList.Count;
+            return bgmCommonList[isInList ? savedIndex : DefaultBgmCommonIndex];
+        }
     }
 }
